The tutorial's first page comes in two versions, one for stick control and one for the other control scheme. Which version appears is decided only the first time page 1 is opened. After that, the panel keeps reusing that same page object. So if a player changes the control setting during a session, page 1 keeps explaining the old controls until the game restarts. Every time page 1 is shown, it should match the current control setting. Pages 2 and 3, page navigation and read tracking should behave exactly as they do now.

The panel keeps a dictionary of page objects it has already instantiated so it does not reload a prefab each time a page is shown. Today that dictionary is keyed by the page index. In ShowPage, a cached index is just reactivated. An index that is not cached gets a prefab name built from PAGE_PREFIX and the index. When IsStickControl() is true and the index is PAGE.BASIC_UI, the name gets a "_1" suffix. The prefab is then loaded from "UIPrefabs/Tutorial/", placed under the panel and stored under the index.

The problem is that the control-dependent choice only happens inside the branch for uncached pages. A comment in that branch even says so: the variant chosen on first load stays even if the control setting changes. IsStickControl() reads PLAYER_SETTING_CONTROL from PlayerPrefs on every call, so the setting itself is always current. But once index 1 is in the dictionary, that check is never reached again for page 1. The setting is probably changed from a settings screen while the game is running, and from that point on the tutorial describes the wrong controls.

Here is a concrete case. PLAYER_SETTING_CONTROL has never been saved, so IsStickControl() returns true. The first ShowPage(1) loads "Page1_1" and stores it under 1. The player then saves the setting as 1 and later opens the tutorial from the pause menu, which passes PAGE.BASIC_UI as the start index. With the present code, mPages contains key 1, so the Page1_1 object is reactivated and the player sees the stick tutorial, which is wrong. Under the new scheme, the prefab name is worked out first. IsStickControl() now returns false, so the name is "Page1", which is not cached yet. It gets loaded and shown, which is correct.

One option that the code itself suggests is to keep the index key and also remember which prefab name each cached object came from. When the name no longer matches, the old object would be destroyed and the page reloaded. That works, but it means a second piece of state that must stay in step with the dictionary. It also throws away a loaded object that becomes valid again if the player switches back.

The simpler option is to key the cache by the prefab name itself. "Page1" and "Page1_1" then become separate entries, and the lookup naturally selects the right one for the current setting. Switching back and forth between control schemes costs at most one load per variant. The price is that at most one extra inactive page object stays in memory, which is small for a UI panel. I prefer this approach.

So the field becomes an IDictionary<string, GameObject>, and the lazy initialisation in ShowPage creates a Dictionary<string, GameObject>. Nothing outside ShowPage touches mPages, so the change of type stays inside the class. No other file can reach the field, because it is private.

To make the name available before the cache lookup, I move the naming logic into a small private method, GetPageName(int index). It returns PAGE_PREFIX plus the index, with "_1" added when IsStickControl() is true and the index is PAGE.BASIC_UI. The condition stays exactly as it is today, so the mapping from index and setting to prefab name does not change. The only difference is that it is evaluated on every ShowPage call instead of once.

The instantiate-and-place code also moves into its own private method, LoadPage(string pageName). It does exactly what the uncached branch does today: it loads from "UIPrefabs/Tutorial/" plus the name, parents the page to the panel, sets the x and y scale to 0.5, centres the page at the panel's own local z, activates it and returns it. With that split, ShowPage reads as three steps: work out the name, look it up, and load it if needed. The cache key and the loaded prefab now come from one computed string and cannot drift apart. I keep the comment about half scale and centring next to the code that does it, on the new method's summary.

ShowPage keeps recording the page index, not the name, in mCurrentPageIndex. OnNextPage and OnPrevPage still wrap over indices 1 to TOTAL_PAGE. For example, from page 3 the next page is still 1, and from page 1 the previous page is still 3. SetIsRead in OnHide still stores PAGE_IS_READ plus the index, so the PlayerPrefs keys and the PRE_GAME_SHOW trigger for page 1 are untouched. A player who read page 1 as Page1_1 and then switches controls is still considered to have read page 1. That fits what the read flag means: the tutorial topic, not the prefab. This also keeps existing saved data meaningful.

The deactivate step at the top of ShowPage stays as it is. If the other variant of page 1 was the active page, it gets switched off there like any other page, and then the matching variant is activated. The stale variant stays in the cache but inactive, ready if the setting flips back. Pages 2 and 3 have no variant. Their names, "Page2" and "Page3", are the same on every call, so they are loaded once and reused exactly as before.

There is one edge case I am deliberately not covering. If the setting changes while the tutorial is on screen, the visible page does not swap until the next ShowPage call. That can come from opening the panel again or from navigating with the next and previous buttons. That seems fine, since the setting is probably not reachable while the tutorial panel covers the screen. The file-header comment currently says pages are cached by index, and the comment in ShowPage calls the sticky variant expected behaviour. Both become false, so I rewrite the header to say pages are cached by prefab name and follow the control setting. The old in-branch comment goes away together with the branch it described.

For tests, the important behaviour is the sequence: with PLAYER_SETTING_CONTROL unset, show page 1 and expect a child built from Page1_1. Then set the value to 1, hide and show page 1 again, and expect the active page to come from Page1. Then set it back to 0 and expect the original Page1_1 object to be reused rather than instantiated a second time. A second check should confirm that showing page 2 twice across a setting change returns the same object. The existing IsRead assertion for index 1 is unaffected, because read keys are still built from the index.

Nothing public changes. TutorialData, the PAGE values, IsRead, IsStickControl and the two button fields that the resource setup assigns keep their names and signatures. Callers that build a TutorialData with PAGE.BASIC_UI, HUNTER_RELEASED or TARGETED and show the panel get the same page for the same setting as before. The only visible difference is that page 1 now tracks the current control setting instead of the setting that was in place when it was first opened.

@@ -1,6 +1,7 @@
 /*
  * Shows numbered tutorial pages inside a panel, loading each page prefab on first use and caching
- * it by index. OnShow pauses the game when a depth-mask camera exists, reads the start page and
+ * it by prefab name, so page 1 follows the control setting each time it is shown. OnShow pauses
+ * the game when a depth-mask camera exists, reads the start page and
  * full-version flag from TutorialData, and shows that page. Next and previous events wrap around
  * the three pages. OnHide resumes the game and records the last page shown as read in PlayerPrefs.
  */
@@ -44,7 +45,8 @@
 
 	private bool		mIsFullVer;
 
-	private IDictionary<int, GameObject> mPages;
+	// Loaded pages keyed by prefab name, so each control variant of a page gets its own entry.
+	private IDictionary<string, GameObject> mPages;
 
 	private const string IS_READ_PREFIX	= "PAGE_IS_READ";
 
@@ -163,7 +165,7 @@
 	private void ShowPage( int index ) 
 	{
 		if ( mPages == null)
-			mPages = new Dictionary<int, GameObject>();
+			mPages = new Dictionary<string, GameObject>();
 
 		if ( mCurrentActivePage != null )
 		{
@@ -172,44 +174,62 @@
 			mCurrentPageIndex = 0;
 		}
 	
+		// The prefab name is worked out on every call, so a change of the control setting is
+		// picked up the next time the page is shown.
+		string pageName = GetPageName( index );
+
 		GameObject page = null;
 
-		if ( mPages.ContainsKey( index ) )
-		{
-			page = mPages[index];
+		if ( mPages.ContainsKey( pageName ) )
+		{
+			page = mPages[pageName];
 			page.SetActive( true );
 		}
 		else
 		{
-			string pageName = PAGE_PREFIX + index.ToString();
-			// With stick control, page 1 loads the alternate prefab Page1_1 instead of Page1.
-			if ( IsStickControl() && index == (int)PAGE.BASIC_UI) {
-				pageName = PAGE_PREFIX + index + "_1";
-			}
-
-			string pagePath = "UIPrefabs/Tutorial/" + pageName;
-			page = Instantiate( Resources.Load ( pagePath ) ) as GameObject;
-			// New pages are parented to this panel at half scale, centred, at the panel's own z.
-			page.transform.parent = this.gameObject.transform;
-
-			Vector3 localScale = Vector3.one;  
-			localScale.x = 0.5f;
-			localScale.y = 0.5f;
-
-			page.transform.localScale = localScale;
-
-			Vector3 locPosition = Vector3.zero;
-			locPosition.z = this.gameObject.transform.localPosition.z;
-			page.transform.localPosition = locPosition ;
-			
-			page.SetActive( true );		
-			// Cached pages are only reactivated later, so the variant chosen on first load stays
-			// even if the control setting changes.
-			mPages[index] = page;
+			page = LoadPage( pageName );
+			mPages[pageName] = page;
 		}
 		mCurrentActivePage = page;
 		mCurrentPageIndex = index;
     }
+
+	/// <summary>
+	/// Returns the prefab name for a page. With stick control, page 1 uses the alternate prefab
+	/// Page1_1 instead of Page1.
+	/// </summary>
+	private string GetPageName( int index )
+	{
+		string pageName = PAGE_PREFIX + index.ToString();
+		if ( IsStickControl() && index == (int)PAGE.BASIC_UI) {
+			pageName = PAGE_PREFIX + index + "_1";
+		}
+		return pageName;
+	}
+
+	/// <summary>
+	/// Instantiates a page prefab and parents it to this panel at half scale, centred, at the
+	/// panel's own z.
+	/// </summary>
+	private GameObject LoadPage( string pageName )
+	{
+		string pagePath = "UIPrefabs/Tutorial/" + pageName;
+		GameObject page = Instantiate( Resources.Load ( pagePath ) ) as GameObject;
+		page.transform.parent = this.gameObject.transform;
+
+		Vector3 localScale = Vector3.one;
+		localScale.x = 0.5f;
+		localScale.y = 0.5f;
+
+		page.transform.localScale = localScale;
+
+		Vector3 locPosition = Vector3.zero;
+		locPosition.z = this.gameObject.transform.localPosition.z;
+		page.transform.localPosition = locPosition ;
+
+		page.SetActive( true );
+		return page;
+	}
 
     /// <summary>
     /// Returns true when the control setting is 0 or was never saved.
